The test helpers for the configuration store are lopsided. A test can write a value under an enum member or under a raw name, but it can read a value back only through the enum, so anything written under a raw name cannot be checked afterwards. There is also no way to remove one value once it is written. The only reset is the whole-key delete at the start of each run. Tests need both: read a value by raw name, and remove a single value, by enum member or by raw name, in the middle of a body. That lets them cover a setting that is missing while others are present, without starting a new run.

The store helpers sit under SOFTWARE\svifNS in the local machine hive. There are two Set overloads. One takes a svifNS.svif.reg member and turns it into the decimal text of its numeric value. The other takes that text, or any other raw name, and writes through CreateSubKey, SetValue and Flush. Reading goes through a single Stored method that accepts only the enum. It opens the key read-only and returns null when the key or the value is absent. Run clears the store by deleting the whole key tree before each body. No other helper takes anything out.

That leaves two gaps. First, a value written with Set("someName", …) can never be read back through the helpers, because Stored has no string form. Second, a body that wants one setting to be absent has only one option: never write it. It cannot write a full set, open the console, then drop one value and look at what happens on the next load. The header comment already says the helpers name values by the numeric value of svif.reg. The raw-name Set overload shows the file also expects tests to use names directly, so reading and removing should follow the same two forms.

I am going to mirror Set exactly. Stored gets a string overload that holds the current body. The enum overload turns the member into its decimal text and hands off to it, just as Set(id, value) hands off to Set(name, value). That keeps the naming rule in one form per operation and leaves what the enum overload returns unchanged. Removal gets the same pair: an Unset taking the enum member that delegates to an Unset taking a name.

For removal I open the key with OpenSubKey and the writable flag, not CreateSubKey. Removing from a store that does not exist should not create an empty key as a side effect. If the key is absent, Unset simply returns. If the key exists, DeleteValue is called with throwOnMissingValue set to false, so removing a value that was never written is harmless. This matches Run, which passes false to DeleteSubKeyTree for the same reason: an absent target is not an error for a test helper. After deleting I call Flush, as Set does, so the console sees the change on its next read.

I considered a Set call with a null value as the way to remove something. SetValue rejects null, though, and giving null a special meaning would make the existing Set harder to read. A separate name says what the test means.

Here are two examples. Suppose a body calls Set with some member whose numeric value is 5 and the string "a", then wants that value gone. Today Stored of that member keeps returning "a" until the next Run or another Set, and nothing in the helpers can remove it. With the change, Unset of the member deletes value "5", and Stored of the member returns null. Now suppose a body calls Set("extra", 1). Today no helper can read it. With the change, Stored("extra") returns the boxed int 1, because SetValue wrote it as a DWORD.

For overload resolution, existing calls to Stored pass an enum member. An enum has no implicit conversion from string, so they keep binding to the enum overload and return the same object. A null literal could not have been passed before, since the enum is not nullable, so no existing call can become ambiguous. I will also update the header comment so it says that values can be written, read and removed, by enum member or by raw name. The comment on Set(id, value) should say that the other helpers name values the same way.

Tests should pin down a few things. Unset on an empty store leaves Stored returning null and does not create the key. Unset of a value that was never written does not throw. Set followed by Unset followed by Stored gives null for both the enum and the raw-name forms. Stored by raw name and Stored by the matching enum member return the same object for the same value.

@@ -2,7 +2,8 @@
  * Runs each test body on a fresh STA thread with the svifNS registry key deleted and console
  * output captured. A Windows Forms timer on that thread closes any message box with the next
  * queued answer. Reflection helpers reach private fields and methods of Form1 and Form2 and raise
- * button and link clicks. The store helpers name registry values by the numeric value of svif.reg.
+ * button and link clicks. The store helpers name registry values by the numeric value of svif.reg
+ * or by a raw name, and can write, read and remove single values.
  * Pump and Wait keep messages flowing while a test waits for work queued on the UI thread.
  * Answers, Asked and Out are shared statics that every Run resets.
  */
@@ -174,7 +175,7 @@
     public static void Set(svifNS.svif.reg id, object value)
     {
         // The value name is the decimal text of the enum's numeric value, so a member equal to 5
-        // is stored under "5".
+        // is stored under "5". Stored and Unset name values the same way.
         Set(((uint)id).ToString(), value);
     }
 
@@ -191,10 +192,33 @@
 
     public static object Stored(svifNS.svif.reg id)
     {
+        return Stored(((uint)id).ToString());
+    }
+
+    public static object Stored(string name)
+    {
         // Returns null when the key or the value is absent; a multi-string comes back as string[],
         // which the tests cast to.
         using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\svifNS"))
-            return k == null ? null : k.GetValue(((uint)id).ToString());
+            return k == null ? null : k.GetValue(name);
+    }
+
+    public static void Unset(svifNS.svif.reg id)
+    {
+        Unset(((uint)id).ToString());
+    }
+
+    public static void Unset(string name)
+    {
+        // The key is opened, not created, so removing from an empty store leaves it empty. Passing
+        // false means no exception is thrown when the value is absent, as in Run.
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\svifNS", true))
+        {
+            if (k == null)
+                return;
+            k.DeleteValue(name, false);
+            k.Flush();
+        }
     }
 
     // Waits up to 10 s for cond.
